The method that turns a custom-field category frame into a group request is hard to follow. The parent type check and its error sit on one very long line. The field id loop hides its condition and an object initialiser behind a single statement, and flags and result holders are set in one place and used in another. Please simplify it so that each decision reads on its own and the method shows the overall flow at a glance. Behaviour must stay as it is: same requests, same create or update choice, same errors in the same order.

InjectItemAsync does four things: it maps the parent table to a ContactOrMatterType, gathers the numeric field ids, builds the request, and either creates or updates the set. None of these is complicated, but the layout makes them look so. The parent mapping declares a variable, tests two tables, assigns in two branches and throws in a third, all on one physical line. Anyone checking which parents are accepted has to scroll sideways to find out.

The field loop has the same trouble. The foreach, the if with its lookup and pattern match, and the Add call all start on one line, with the initialiser trailing below. The rule that matters, that a definition without a Custom_Field_Id is left out without complaint, is easy to miss there. The displayed flag is a smaller case: a variable starts false, is flipped by an if, and is then copied into the request, although the comparison itself is already the value wanted. The result variable likewise starts null only so that two branches can fill it before one return.

I move the parent mapping into ResolveParentType and the id gathering into CollectCustomFieldIds, both private and both taking the frame. Inside the first, two early returns and a final throw replace the assignment chain. Inside the second, the loop, the condition and the Add each get their own line. The existing comments about the rules move with the code they explain, so the main method is left with two named calls ahead of the request.

I consider a switch expression for the parent mapping, since it would be shorter still. That needs ContactPacket and MatterPacket to be constants or enum members, which they probably are, but the present code only relies on equality, so I keep the equality tests. I also consider turning the loop into a LINQ chain. The foreach asks very little of whatever Key_To_Values hands back, while a chain asks for a particular enumerable type, and the gain in clarity over a well laid out loop is small. Both helpers stay instance methods: CollectCustomFieldIds reads the two map properties, and StorageAccess may well be an inherited instance member.

Take a frame whose parent table is MatterPacket, whose visibility is Visible, and whose group maps to three fields, where the first definition carries Custom_Field_Id 11, the second has no result, and the third carries 13. Today parent_type becomes Matter, displayed flips to true, and the list holds ids 11 and 13 in that order. With the helpers, ResolveParentType returns Matter, CollectCustomFieldIds returns the same two entries in the same order, and the Visible comparison yields true directly in the initialiser. The request is identical.

For the sending step, a blank result id goes to AddItem today and still does. A result id of 42 parses to a long and goes to UpdateItem.WithId with 42, as before. An id such as abc does not parse, so it reaches UnparsableResultIdException in both forms. The only difference is that each successful branch returns its awaited value at once instead of storing it first, which removes the nullable holder. The blank test still comes first, so the parse is never tried on a blank id.

Order of failure deserves care, because several steps can throw. An unsupported parent must still fail before the field lookup, and the lookup before the client is chosen. That is why I keep the two helper calls as locals ahead of the request rather than folding them into the initialiser, where Subject_Computed would run before the field lookup. The visibility comparison does move after the lookup, but it is a plain comparison of a value on the frame, so I expect no observable effect. The InvalidEnum call keeps exactly the same arguments, so its error should carry the same information.

Nothing outside the class needs to change. The required properties, the filter override and the signature of InjectItemAsync keep their shape, and the new methods are private, so no caller can come to depend on them.

A test should pin down behaviour rather than structure. It is worth covering a contact parent, a matter parent and one other table that must raise the invalid-enum error; a visibility other than Visible giving Displayed false; a group where one definition lacks a Custom_Field_Id, checking that the remaining ids keep their order; and the three result id cases of blank, numeric and unparsable. Those cases should pass against the present method as well as the simplified one, which is the best check that this is only a refactor.

@@ -36,42 +36,53 @@
         protected override IQueryable<Frame<CustomFieldCategoryPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<CustomFieldCategoryPacket>> DbSet) => base.ActionPlanBuilder_ApplyFilter(DbSet)
             .WhereParentTypeIn([Include_ContactCustomFieldCategory, Include_MatterCustomFieldCategory]);
 
+        /// <summary>
+        /// Only contact and matter parents map to a parent type; any other table stops this
+        /// item with an invalid-enum error.
+        /// </summary>
+        private ContactOrMatterType ResolveParentType(Frame<CustomFieldCategoryPacket> Input)
+        {
+            if (Input.Final.Parent.Type == MigrationDbContextTables.ContactPacket) return ContactOrMatterType.Contact;
+            if (Input.Final.Parent.Type == MigrationDbContextTables.MatterPacket) return ContactOrMatterType.Matter;
+            throw StorageAccess.InvalidEnum(Input, Input.Final.Parent.Type, x => x.Final.Parent.Type, [MigrationDbContextTables.ContactPacket, MigrationDbContextTables.MatterPacket]);
+        }
+
+        /// <summary>
+        /// A field id is kept only if its definition has a result carrying a Custom_Field_Id;
+        /// otherwise it is silently left out of the group.
+        /// </summary>
+        private List<IdRequest> CollectCustomFieldIds(Frame<CustomFieldCategoryPacket> Input)
+        {
+            List<IdRequest> custom_field_ids = [];
+            foreach (string field_id in GroupToFields.Key_To_Values[Input.Id])
+            {
+                if (CustomFieldDefinitions.Id_To_Value.TryGetValue(field_id)?.Custom_Field_Id is long cf_id)
+                    custom_field_ids.Add(new IdRequest { Id = cf_id });
+            }
+            return custom_field_ids;
+        }
+
         protected override async Task<CustomFieldGroupJson> InjectItemAsync(Frame<CustomFieldCategoryPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
-            // Only contact and matter parents map to a parent type; any other table stops this
-            // item with an invalid-enum error.
-            ContactOrMatterType parent_type; if (Input.Final.Parent.Type == MigrationDbContextTables.ContactPacket) parent_type = ContactOrMatterType.Contact; else if (Input.Final.Parent.Type == MigrationDbContextTables.MatterPacket) parent_type = ContactOrMatterType.Matter; else throw StorageAccess.InvalidEnum(Input, Input.Final.Parent.Type, x => x.Final.Parent.Type, [MigrationDbContextTables.ContactPacket, MigrationDbContextTables.MatterPacket]);
-            // Only the Visible setting sets displayed; any other visibility leaves it false.
-            bool displayed = false; if (Input.Final.Visibility == CustomFieldCategoryPacketVisibility.Visible) displayed = true;
-
-            List<IdRequest> custom_field_ids = [];
-            // A field id is kept only if its definition has a result carrying a Custom_Field_Id;
-            // otherwise it is silently left out of the group.
-            foreach (string field_id in GroupToFields.Key_To_Values[Input.Id]) if (CustomFieldDefinitions.Id_To_Value.TryGetValue(field_id)?.Custom_Field_Id is long cf_id) custom_field_ids.Add(new IdRequest
-            {
-                Id = cf_id
-            });
+            ContactOrMatterType parent_type = ResolveParentType(Input);
+            List<IdRequest> custom_field_ids = CollectCustomFieldIds(Input);
 
             CustomFieldGroupRequest request = new()
             {
                 Parent_Type = parent_type,
                 Name = Input.Final.Subject_Computed(),
-                Displayed = displayed,
+                Displayed = Input.Final.Visibility == CustomFieldCategoryPacketVisibility.Visible,
                 Custom_Field_Ids = custom_field_ids
             };
 
             // With no usable client for this frame, the item fails.
             if (ApiClients.BestOrDefault([Input]) is not CachedApiClient client) throw new NoValidApiClientException();
 
-            CustomFieldGroupJson? result = null;
-
             // A blank result id means create; an id that parses to a long means update that
             // record; anything else is an error.
-            if (Input.Result.Id.IsBlank()) result = await client.CustomFieldDefinitionSets.AddItem.ByData(request).InvokeAsync().DefaultAwait();
-            else if (Input.Result.Id.Parse().AsLong().TryGetValue() is long target_id) result = await client.CustomFieldDefinitionSets.UpdateItem.WithId(target_id, request).InvokeAsync().DefaultAwait();
-            else throw new UnparsableResultIdException();
-
-            return result;
+            if (Input.Result.Id.IsBlank()) return await client.CustomFieldDefinitionSets.AddItem.ByData(request).InvokeAsync().DefaultAwait();
+            if (Input.Result.Id.Parse().AsLong().TryGetValue() is long target_id) return await client.CustomFieldDefinitionSets.UpdateItem.WithId(target_id, request).InvokeAsync().DefaultAwait();
+            throw new UnparsableResultIdException();
         }
     }
 }
